Several user manager tests check only the state after a step, so they can pass although the step did not cause it. An account that locks after the first failed login satisfies the lockout test. A session id that never had an access token satisfies the release test. A refused user or password change may leave traces that no check ties to it. These tests should fail unless the tested step, and nothing earlier or broader, brings about the outcome, and unless refused calls leave things as they were. No existing check may be lost or weakened.

The weakness is the same in most of these tests: they assert the end state and take the start state for granted. An assertion such as "this is null now" or "this flag is set now" proves something about a step only if the opposite held just before it. Where that is not checked, a user manager that is wrong in a plain way can still pass.

The lockout test shows it best. It runs MaxFailedLogins rounds of BeginAuthentication and AuthenticationFailed, then asserts that LockedOut is true and that Login throws UnauthorizedAccessException. Nothing looks at LockedOut inside the loop. The comment says that MaxFailedLogins failures set the flag, but the test only shows that the flag is set by then at the latest.

Suppose MaxFailedLogins is 5 and the manager wrongly locks the account after the third failure. Under the present lines the loop runs all five rounds, LockedOut is true, Login throws, and the test passes. With an assertion at the top of each round that the account is not yet locked, the round with i equal to 3 fails with "Locked out after 3 failed logins.", which names the wrong count directly. A correct manager sees false for i from 0 to 4 and true after the loop.

The flag is only half of it, because what a user notices is whether the login works. I therefore want a companion case that stops one failure short, expects LockedOut to be false and expects Login to succeed. With a limit of 5 that is four failures. If the limit were 1 the loop would not run at all, and the case would come down to an ordinary login, which is still a true statement. I also put one successful login ahead of the failures in the existing test, so that the refusal at the end cannot come from an account that never worked.

That successful login has to come before the first failure and not in the middle. A success probably resets the failure count, though that still has to be checked, and a login between failures would make the test depend on that rule. Since two tests now need the pair of calls that makes up a failed login, I move the pair into a small private helper, with the "ZPA" argument passed just as today.

The release test has the same gap in its opposite form. It logs in, releases the session, and asserts that GetAccessToken and CreateSession both give null for the id. If GetAccessToken returned null for every id, live or not, its assertion would pass. Asking for the token before the release and expecting one closes that. With the change, such a manager fails before Release is even called.

For CreateSession I do not want the same check on the same session. Calling it for a live id may well take a further hold on that session, and then a single Release might no longer end it. The test would fail for a reason of its own making. Instead I log in a second user and leave that session alone. After jdoe's release, the second id must still yield a token, and CreateSession must still return a session for it. This shows that CreateSession can return something, and also that a release ends one session and not all of them.

The signature test asserts that a signature is valid, sets the user inactive, and asserts that it is not valid any more. Two wrong managers pass that: one in which a signature can be validated only once, and one in which any change to a user invalidates every signature. In both, the second ValidateSignature call gives false whichever user was deactivated.

A signature of a second user, validated before and after jdoe is set inactive, separates these cases. Under the present lines, a manager that drops all signatures gives true, then false, and passes. With the second signature, the final expectation is true for the other user, and that manager gives false there. Validating jdoe's signature twice before the deactivation would catch only the first of the two mistakes, so the second user is the better control.

The login name test is about calls that are refused, and there the missing question is what the refusal leaves behind. It adds jdoe, expects ArgumentException for " " and for "JDOE", and counts one user at the end. Suppose adding "JDOE" replaced the stored jdoe and then threw. The count would still be 1 and the test would pass. So I also look the first user up by its own id, expect the login name "jdoe", and expect that a login still works.

I also take the count after each refused call and not once for both. If a user does slip in, the message then says whether the empty or the taken name was responsible. This means splitting the internal session into three short ones, because the count is read outside a session today and I prefer to keep reading it that way. The exceptions expected and the final count of 1 stay as they are.

The group test expects jdoe's AddGroup to be refused and then makes the same call as Administrator. If the refused call threw but had already stored Chemists, the trouble would show up only around Administrator's call, or not at all if adding a name twice were tolerated. I read the number of groups before jdoe's attempt and compare it straight after. I use the number read at that point and not a literal, since the question there is only whether the refused call changed it.

In the password test, "short" is refused with InvalidPasswordException, and the next login supplies "longer password". If the refused attempt had already cleared the requirement to change the password, or had stored "short", that next login would probably succeed all the same. Repeating the login with null straight after the refusal, and expecting PasswordExpiredException again, pins down that the requirement still stands. One repetition is enough, and it keeps the number of unsuccessful logins low, in case such attempts count towards a lockout.

I considered a general helper that takes a step and checks before and after, but the states differ too much: a flag, a token, a count, a validation. Plain assertions next to each step read better and fit how these tests are written. All the calls I need are already made here in the same form, so no new import is required. What remains to be confirmed by running the tests is that two ordinary users can be logged in side by side, which I expect, since sessions are told apart by their ids.

@@ -38,13 +38,30 @@
 		[Test]
 		public void EmptyOrTakenLoginNameIsRefused()
 		{
-			using(SessionTracker.BeginInternalSession())
-			{
-				userManager.AddUser(NewUser("jdoe"), "password", null);
+			UserInfo user = NewUser("jdoe");
+			using(SessionTracker.BeginInternalSession())
+			{
+				userManager.AddUser(user, "password", null);
+			}
+			Assert.AreEqual(1, userManager.GetAllRegisteredUsers(false).Length);
+
+			// The users are counted after each refused call, so that a failure tells which of the
+			// calls left a user behind.
+			using(SessionTracker.BeginInternalSession())
+			{
 				Assert.Throws<ArgumentException>(delegate { userManager.AddUser(NewUser(" "), "password", null); });
+			}
+			Assert.AreEqual(1, userManager.GetAllRegisteredUsers(false).Length, "The empty login name left a user behind.");
+
+			using(SessionTracker.BeginInternalSession())
+			{
 				Assert.Throws<ArgumentException>(delegate { userManager.AddUser(NewUser("JDOE"), "password", null); });
 			}
-			Assert.AreEqual(1, userManager.GetAllRegisteredUsers(false).Length);
+			Assert.AreEqual(1, userManager.GetAllRegisteredUsers(false).Length, "The taken login name left a user behind.");
+
+			// The one user left is the first one, not a replacement, and can still log in.
+			Assert.AreEqual("jdoe", userManager.GetUserInfo(user.UserId).LoginName);
+			Assert.IsNotNull(Login("jdoe", null));
 		}
 
 		[Test]
@@ -55,6 +72,7 @@
 				userManager.InitDefaultUsers("secret");
 				userManager.AddUser(NewUser("jdoe"), "password", null);
 			}
+			int groupCount = userManager.GetAllRegisteredGroups().Length;
 			LoginSession session = Login("jdoe", null);
 			using(SessionTracker.BeginSession(session.SessionId))
 			{
@@ -62,6 +80,8 @@
 				// session.
 				Assert.Throws<UnauthorizedAccessException>(delegate { userManager.AddGroup("Chemists", null); });
 			}
+			// The refused call must not have added the group before it threw.
+			Assert.AreEqual(groupCount, userManager.GetAllRegisteredGroups().Length, "The refused call left a group behind.");
 			session = Login("Administrator", null);
 			using(SessionTracker.BeginSession(session.SessionId))
 			{
@@ -85,6 +105,9 @@
 			// accepted, and after that a null new password logs in.
 			Assert.Throws<PasswordExpiredException>(delegate { Login("jdoe", null); });
 			Assert.Throws<InvalidPasswordException>(delegate { Login("jdoe", "short"); });
+			// The refused password does not count as the change: a login without a new password
+			// still fails as before.
+			Assert.Throws<PasswordExpiredException>(delegate { Login("jdoe", null); });
 			LoginSession session = Login("jdoe", "longer password");
 			Assert.IsNotNull(userManager.GetAccessToken(session.SessionId));
 			Assert.IsNotNull(Login("jdoe", null));
@@ -98,30 +121,63 @@
 			{
 				userManager.AddUser(user, "password", null);
 			}
-			// Each BeginAuthentication and AuthenticationFailed pair counts as one failed login,
-			// and MaxFailedLogins of them set LockedOut.
+			// The login works before the first failure, so its refusal at the end is due to the
+			// failures.
+			Assert.IsNotNull(Login("jdoe", null));
+			// MaxFailedLogins failed logins set LockedOut, and no fewer do.
 			for(int i = 0; i < userManager.MaxFailedLogins; i++)
 			{
-				userManager.BeginAuthentication("jdoe", false);
-				userManager.AuthenticationFailed("jdoe", "ZPA");
+				Assert.IsFalse(userManager.GetUserInfo(user.UserId).LockedOut, "Locked out after " + i + " failed logins.");
+				FailLogin("jdoe");
 			}
 			Assert.IsTrue(userManager.GetUserInfo(user.UserId).LockedOut);
 			Assert.Throws<UnauthorizedAccessException>(delegate { Login("jdoe", null); });
 		}
 
 		[Test]
+		public void OneFailedLoginTooFewLeavesTheAccountOpen()
+		{
+			UserInfo user = NewUser("jdoe");
+			using(SessionTracker.BeginInternalSession())
+			{
+				userManager.AddUser(user, "password", null);
+			}
+			for(int i = 0; i < userManager.MaxFailedLogins - 1; i++)
+			{
+				FailLogin("jdoe");
+			}
+			Assert.IsFalse(userManager.GetUserInfo(user.UserId).LockedOut);
+			Assert.IsNotNull(Login("jdoe", null));
+		}
+
+		// Each BeginAuthentication and AuthenticationFailed pair counts as one failed login.
+		private void FailLogin(string loginName)
+		{
+			userManager.BeginAuthentication(loginName, false);
+			userManager.AuthenticationFailed(loginName, "ZPA");
+		}
+
+		[Test]
 		public void SessionEndsWhenReleased()
 		{
 			using(SessionTracker.BeginInternalSession())
 			{
 				userManager.AddUser(NewUser("jdoe"), "password", null);
+				userManager.AddUser(NewUser("other"), "password", null);
 			}
 			LoginSession session = Login("jdoe", null);
+			LoginSession otherSession = Login("other", null);
+			// CreateSession is not tried on the live session here, since that might hold the
+			// session beyond its release.
+			Assert.IsNotNull(userManager.GetAccessToken(session.SessionId));
 			session.Release();
 			// Once the session is released, its id yields no access token and CreateSession no
 			// longer returns a session for it.
 			Assert.IsNull(userManager.GetAccessToken(session.SessionId));
 			Assert.IsNull(userManager.CreateSession(session.SessionId));
+			// The session that was not released goes on.
+			Assert.IsNotNull(userManager.GetAccessToken(otherSession.SessionId));
+			Assert.IsNotNull(userManager.CreateSession(otherSession.SessionId));
 		}
 
 		[Test]
@@ -131,15 +187,22 @@
 			using(SessionTracker.BeginInternalSession())
 			{
 				userManager.AddUser(user, "password", null);
+				userManager.AddUser(NewUser("other"), "password", null);
 			}
 			Login("jdoe", null);
 			Signature signature = userManager.CreateSignature("jdoe");
+			Login("other", null);
+			Signature otherSignature = userManager.CreateSignature("other");
 			Assert.IsTrue(userManager.ValidateSignature(signature));
+			Assert.IsTrue(userManager.ValidateSignature(otherSignature));
 			using(SessionTracker.BeginInternalSession())
 			{
 				userManager.SetUserActive(user.UserId, false);
 			}
 			Assert.IsFalse(userManager.ValidateSignature(signature));
+			// The other user is still active, so that signature stays valid. This shows that the
+			// first one fails because of its user, not because it is validated a second time.
+			Assert.IsTrue(userManager.ValidateSignature(otherSignature));
 		}
 
 		[Test]
